Plane cards in the hangar list can show data that no longer matches their plane. If a card is set up for one plane and then for another that has no parameter config, only the name changes: the power, icons, price, lock tip and mark of the first plane stay, and the card stays active. Refreshing such a card also mixes both planes. Separately, when a plane's ownership state changes, a refresh updates the state but leaves the old lock tip. A card should always describe only its current plane and state, and a card without config should be blank and inactive apart from its name.

The card has two entry points that fill it. Setup stores the plane id, sets the title, looks up the parameter config, and fills everything else only when that config exists. RefreshState reads the profile again and rewrites the values that depend on it. Both problems come from gaps between these two methods, so I want to look at them together and not patch two symptoms separately.

The first gap is the missing branch in Setup. When the config lookup returns null, the method simply ends after assigning planeId and PlaneName. On a new card that is harmless, because the other properties still hold their defaults. On a card that was already filled, nothing touches the old values. The comment on costId even states that it is never reset when Setup runs again for a plane without config.

Take a card set up for plane 7, which has config and a price of 500, then set up again for plane 9, which has none. Under the present lines the title becomes that of plane 9, but CostVal remains 500, costId still names the resource for plane 7, the icons and texture are those of plane 7, and Active is still true. The player would see one plane's title over another plane's price and picture.

A refresh makes that card worse. RefreshState uses the current planeId for its profile lookups, so State, the mark, the power and the texture would be requested for plane 9, while MoneyEnough is still computed from the costId and the 500 of plane 7. On a card whose only Setup found no config, the affordability check runs with a null costId and a CostVal of 0. I don't know what ResHelper does with a null id, but there is no useful answer it could give.

The second gap is the lock tip. Setup builds it from the state together with UnlockType and UnlockArg, so it depends on the profile just as the mark does. RefreshState reads a fresh state but never rebuilds the tip, and its summary says so openly. If plane 7 is locked at Setup and owned by the next refresh, State moves to the owned value and the mark can appear, while LockTip keeps the text built for the locked state.

The cause behind the second gap is duplication. Setup computes state, affordability, mark, power and texture on its own, and RefreshState repeats the same computations, except for the tip. Two copies of one rule set have drifted apart. I therefore make RefreshState the only place where profile-driven values are computed, and have Setup call it after storing the config-driven ones: the category icon, costId, the cost icon and CostVal.

The order inside Setup matters for that. RefreshState reads costId and CostVal for the affordability check, so both must be assigned before the call. The string form of the cost type stays as it is, which means the same resource id reaches ResHelper as today. Active is still set after the card data is filled, and the mark is now settled before Active instead of after it. The final values for a plane with config are the same as now; only the sequence in which individual properties are assigned changes.

For the tip I need the unlock fields at refresh time. I could keep copies of them on the card, as costId does for the cost type, but looking the info up again by planeId is simpler and adds no further state that has to be cleared. It costs one extra config lookup per refresh, and a second one within Setup. That is probably cheap, and it uses exactly the call Setup already makes, so the tip after a refresh comes from the same inputs as a fresh Setup would use.

For a plane without config, I considered having Setup clear every card before filling it. That would push blank values through the bindings each time a normal card is set up, and a view may react to each of them. Clearing only when the new plane has no config avoids that. I also clear only if the card really holds another plane's data, so a new card that never had config keeps its untouched defaults, as it does today.

That needs the card to remember whether it holds configured data. Testing costId for null could serve, but it would tie a general question to a price field whose meaning is narrower. A private boolean states the condition directly, and RefreshState can use it as well: when the card holds no configured plane, it returns before any lookup and the blank card stays blank.

The cleared values are zero for the numbers, false for the flags and empty strings for the icons, the texture and the tip. I choose empty strings over null because the bound views probably cope with an empty string more readily than with null. State goes back to 0, the plain integer default; I don't attach a meaning to that number, and since Active is false the card should not be presented as a usable plane anyway.

With these rules, the earlier sequence of plane 7 then plane 9 gives the title of plane 9, a CostVal of 0, MoneyEnough false, MarkVisible false, empty icons and Active false. A following RefreshState changes nothing. If the card is then set up for plane 7 again, the config branch marks it as configured, fills the price, runs the refresh and sets Active to true, so clearing is not a one-way step.

Callers will notice three differences. Setup for a plane without config can now switch Active off on a card that was filled before. RefreshState updates LockTip. RefreshState also does nothing on a card without configured data, where today it queries the profile regardless. Signatures and the public planeId field stay the same. Code that writes planeId directly without Setup still gets a card with the old price and title, which the field's comment already warns about.

Tests should pin the reuse sequence: config, then none, then config again, checking every property and not just Active. Another should set up a locked plane, change the profile so it is owned, refresh, and compare LockTip with what a fresh Setup yields. A third should call RefreshState on an untouched card and see the defaults survive. Finally, a plane with config should come out of Setup with the same power, texture, state, price, affordability and mark as before. The comments describing the old split between the two methods have to change as well, since they would otherwise mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable values for one plane card and fills them from config data and the player
  * profile. Each public property reads and writes a UIBinding property that the constructor creates
- * once. Setup must run before RefreshState, because it stores planeId and costId and sets CostVal,
- * and RefreshState reads all three to recompute the ownership state, the affordability flag, the
- * mark, the combat power and the texture. When the plane has no parameter config, Setup sets only
- * the id and the name, and every other value stays at its default.
+ * once. Setup stores the values that come from config and then calls RefreshState, which computes
+ * every value that depends on the profile: the ownership state, the affordability flag, the mark,
+ * the lock tip, the combat power and the texture. When the plane has no parameter config, Setup
+ * sets only the id and the name and clears whatever an earlier plane left on the card, and
+ * RefreshState does nothing until Setup runs for a plane that has config.
  */
 using UnityEngine;
 using UIBinding;
@@ -16,8 +17,9 @@
 {
     using Dravinix;
     /// <summary>
-    /// Binding data for one plane card in the hangar list. Setup fills every field, and
-    /// RefreshState updates only the fields that change with the profile.
+    /// Binding data for one plane card in the hangar list. Setup fills every field and may be called
+    /// again to reuse the card for another plane. RefreshState updates only the fields that change
+    /// with the profile.
     /// </summary>
     public class PlaneCardContext : UIBinding.ItemContext
     {
@@ -99,8 +101,8 @@
         }
 
         /// <summary>
-        /// Holds the Dravinix.PlaneState value cast to int. Setup and RefreshState compare it
-        /// against (int)PlaneState.Own to decide whether the mark can show.
+        /// Holds the Dravinix.PlaneState value cast to int. RefreshState compares it against
+        /// (int)PlaneState.Own to decide whether the mark can show. It is 0 on a cleared card.
         /// </summary>
         public int State
         {
@@ -199,14 +201,20 @@
         }
 
         /// <summary>
-        /// Public and written only by Setup. RefreshState uses it for every profile lookup, so
-        /// changing it directly without calling Setup leaves the name, price and icons describing
-        /// the old plane.
+        /// Public and written only by Setup. RefreshState uses it for every profile and config
+        /// lookup, so changing it directly without calling Setup leaves the name, price and icons
+        /// describing the old plane.
         /// </summary>
         public int planeId;
         /// <summary>
-        /// When the plane has no parameter config, only the id and name are set, and the card is
-        /// not marked Active by this call.
+        /// True while the card holds the data of a plane that has parameter config. It tells Setup
+        /// whether there is old data to clear, and RefreshState whether there is anything to
+        /// refresh.
+        /// </summary>
+        bool hasConfig;
+        /// <summary>
+        /// When the plane has no parameter config, only the id and name are set. If the card was
+        /// filled for another plane before, its data is cleared and the card becomes inactive.
         /// </summary>
         public void Setup(int planeId)
         {
@@ -216,60 +224,79 @@
             // the config check, so even a card without config gets a title.
             PlaneName = LocalizeUtils.GetPlaneCode(planeId);
             var p_para = CfgDataCollection.GetPlaneParameterCfgData().GetPlaneParameter(planeId);
-            if (p_para != null)
-            {
-                PlanePower = MatchFactorCalc.GetDisplayCombatPower(planeId);
-                PlaneTexture = UIDataUtils.GetPlaneTexture(ProfileMgr.CoatProfile.GetActiveCoat(planeId));
-                var state = ProfileMgr.PlaneProfile.GetPlaneState(planeId);
-                State = (int)state;
-                var cfg = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneEtcInfo(planeId);
-                // The second argument asks UIDataUtils for the category icon in its true variant,
-                // and that same argument is passed for every card.
-                CatIcon = UIDataUtils.GetPlaneCategoryIcon(cfg.Category, true);
-                // The cost type is stored as a string because RefreshState needs it for the
-                // affordability check without loading the config again.
-                costId = cfg.Price.CostType + string.Empty;
-                CostIcon = UIDataUtils.GetResIcon(cfg.Price.CostType);
-                CostVal = cfg.Price.CostValue;
-                // This check uses the same string form of the cost type that is stored in costId,
-                // so Setup and the later RefreshState calls check the same resource. CostVal has
-                // already been set on the line above.
-                MoneyEnough = ResHelper.IsResEnough(cfg.Price.CostType + string.Empty, CostVal);
-                LockTip = LocalizeUtils.GetPlaneLockTip(state, cfg.UnlockType, cfg.UnlockArg);
-                // Active is set only once the card data is filled, so a plane without config does
-                // not make the card active.
-                this.Active = true;
-                // The comparison uses the int State that was just assigned. It gives the same
-                // result as comparing the local state variable against Own.
-                if (State == (int)Dravinix.PlaneState.Own)
+            if (p_para == null)
+            {
+                // A card that never held a configured plane has nothing to clear and keeps its
+                // default values.
+                if (hasConfig)
                 {
-                    // The mark shows only on owned planes the player has not yet checked.
-                    this.MarkVisible = !ProfileMgr.PlaneProfile.IfOwnPlaneChecked(planeId);
+                    ClearPlaneData();
                 }
-                else
-                {
-                    this.MarkVisible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null until Setup finds the plane's config. It is never reset when Setup runs again for a
-        /// plane that has no config.
+                return;
+            }
+
+            hasConfig = true;
+            var cfg = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneEtcInfo(planeId);
+            // The second argument asks UIDataUtils for the category icon in its true variant,
+            // and that same argument is passed for every card.
+            CatIcon = UIDataUtils.GetPlaneCategoryIcon(cfg.Category, true);
+            // The cost type is stored as a string because that is the form the affordability
+            // check in RefreshState takes.
+            costId = cfg.Price.CostType + string.Empty;
+            CostIcon = UIDataUtils.GetResIcon(cfg.Price.CostType);
+            CostVal = cfg.Price.CostValue;
+            // Everything that depends on the profile is computed in RefreshState only. It reads
+            // costId and CostVal, so it must run after the lines above.
+            RefreshState();
+            // Active is set only once the card data is filled, so a plane without config does
+            // not make the card active.
+            this.Active = true;
+        }
+
+        /// <summary>
+        /// Blanks everything except the id and the name, so a reused card shows nothing of the
+        /// plane it held before. Active goes first, so the card is already inactive while the other
+        /// values are cleared.
+        /// </summary>
+        void ClearPlaneData()
+        {
+            hasConfig = false;
+            this.Active = false;
+            PlanePower = 0f;
+            PlaneTexture = string.Empty;
+            CatIcon = string.Empty;
+            State = 0;
+            costId = null;
+            CostIcon = string.Empty;
+            CostVal = 0;
+            MoneyEnough = false;
+            LockTip = string.Empty;
+            this.MarkVisible = false;
+        }
+
+        /// <summary>
+        /// Null until Setup finds the plane's config, and null again after Setup clears the card
+        /// for a plane that has no config.
         /// </summary>
         string costId;
         /// <summary>
-        /// Call this only after Setup has run with valid config. Otherwise costId is null and
-        /// CostVal is 0 when the affordability check runs. The price, icon and lock tip are not
-        /// refreshed here.
+        /// Recomputes every value that depends on the profile. Setup calls it too, so a new card
+        /// and a refreshed one follow the same rules. It does nothing while the card holds no plane
+        /// with config. The name, price and icons are not refreshed here.
         /// </summary>
         public void RefreshState()
         {
+            if (!hasConfig)
+            {
+                return;
+            }
+
             // The state is read again from the profile on every call, so a card built earlier
             // shows the plane's current state.
             var state = ProfileMgr.PlaneProfile.GetPlaneState(planeId);
             State = (int)state;
             MoneyEnough = ResHelper.IsResEnough(costId, CostVal);
+            // The mark shows only on owned planes the player has not yet checked.
             if(State == (int)Dravinix.PlaneState.Own)
             {
                 this.MarkVisible = !ProfileMgr.PlaneProfile.IfOwnPlaneChecked(planeId);
@@ -278,6 +305,9 @@
             {
                 this.MarkVisible = false;
             }
+            // The lock tip depends on the state, so it is rebuilt with the state read above.
+            var cfg = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneEtcInfo(planeId);
+            LockTip = LocalizeUtils.GetPlaneLockTip(state, cfg.UnlockType, cfg.UnlockArg);
             // Power and texture are recomputed from the plane's active coat on each refresh, so a
             // coat change shows without calling Setup again.
             PlanePower = MatchFactorCalc.GetDisplayCombatPower(planeId);
